The lobby test base records every msg id the server is asked for, but reading that record is awkward. A test has to take the lock itself. It cannot tell its own requests from the many made while logging in and entering the lobby. It also has no way to wait for a request or to check that one was never sent. Tests need a way to look only at the requests made after a chosen point. They should be able to wait for a given request, count it, pin the exact sequence, or assert that it did not happen.

Today the constructor sets `Server.Log` to parse every line starting with "api " and append the second word, as an int, to `Calls`, under `lock (Calls)`. That is the whole support the base class gives for the header's promise to show "what the server was asked (msg ids)". Everything after that is left to each test. A test has to lock the list itself. It has to work out where its own requests begin, and it has to poll on its own if it wants to wait for one. The log callback probably runs on the server's thread, so an unlocked read from a test is a real race, not just a style issue.

The deeper gap is that the list starts filling at login. By the time `EnterLobby` returns, it already holds the whole login and lobby start-up traffic. A question like "did opening this page ask for its list, and only once?" cannot be answered from absolute contents. The answer depends on how many requests came before, and that number shifts whenever the start-up sequence changes.

I want a mark, meaning the count of recorded calls at a moment, taken under the lock. Every reading helper then takes such a mark and looks only at what follows it. `Mark()` returns `Calls.Count`. `AskedSince(mark)` returns `Calls.Skip(mark).ToArray()` in order. `CountSince(id, mark)` counts one id after the mark, with mark defaulting to 0, which means the whole run. Since the list is only ever appended to, a mark stays valid for the rest of the test. I considered clearing `Calls` at convenient points instead. That would throw away history some test may still want, and it would make the field's meaning depend on when it was last cleared. Marks keep the record intact.

`EnterLobby` is where almost every lobby test starts, so it should hand back a mark taken after the notice is closed. Changing its return type from void to int is compatible. Every existing caller uses it as a statement, including the social tests and the match test base, so they still compile and behave the same. The mark is taken after the `Run("tap UIPopup.GoBack")` branch. That way, anything closing the notice sends is counted as part of entering, not as the test's own work. Its summary comment has to say so.

For waiting, `WaitCall(id, mark, timeout)` polls `CountSince(id, mark) > 0` through `Until`, the same way `WaitTip` and `WaitBox` do, with the same 20 second default. For exact checks, `AssertAsked(mark, ids...)` and `NotAsked(id, mark)` first call `Idle()`, so requests still queued or in flight in `GameHttpManager` have been sent before the list is compared. Without that, a negative check could pass only because the request has not gone out yet. That is the main edge case worth guarding. These helpers are instance members because `Calls` is an instance field. `Idle`, `Until` and the asserts are used exactly as the file already uses them.

As an example, suppose entering the lobby leaves three ids in `Calls`. `EnterLobby` returns 3. If the test then opens a page that asks for one list, `AskedSince(3)` gives that single id and `CountSince(thatId, 3)` gives 1. Under the present lines, the same test would have to lock `Calls`, know that the first three entries are start-up noise, and index from there by hand. If a later change added a fourth start-up request, that hand-written offset would silently point at the wrong entry. With a mark it does not matter.

A second example: `NotAsked(id, mark)` on a page that serves from its cache waits for idle. The page's request, if any, has then gone out, so `AskedSince(mark)` holds it and `Assert.DoesNotContain` fails, as it should. If nothing was sent, the array is empty and the check passes.

Nothing existing changes meaning. The constructor's parsing, `Calls` itself, `Idle`, `WaitTip` and the other helpers stay as they are. The header comment gains a clause saying requests are read from a mark. A test of the helpers themselves should pin two things: the mark from `EnterLobby` excludes start-up requests, and `AssertAsked` sees a request that was queued when it was called.

@@ -1,5 +1,6 @@
 // Base of the lobby tests: a first-time guest whose tutorial counts as done, so Loading goes on to the
-// lobby; what the lobby shows (tips, message box, pages) and what the server was asked (msg ids).
+// lobby; what the lobby shows (tips, message box, pages) and what the server was asked (msg ids),
+// read from a mark so a test looks only at the requests it made itself.
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -12,6 +13,15 @@
 {
     protected readonly List<int> Calls = new List<int>();
 
+    /// <summary>How many requests the server has had so far; pass it to the helpers below to look only at later ones.</summary>
+    protected int Mark() { lock (Calls) return Calls.Count; }
+
+    /// <summary>The msg ids asked since a mark, in order.</summary>
+    protected int[] AskedSince(int mark) { lock (Calls) return Calls.Skip(mark).ToArray(); }
+
+    /// <summary>How often the server was asked for a msg id since a mark (0: the whole run).</summary>
+    protected int CountSince(int id, int mark = 0) { lock (Calls) return Calls.Skip(mark).Count(c => c == id); }
+
     protected LobbyTest()
     {
         Server.Log = line => { if (line.StartsWith("api ")) lock (Calls) Calls.Add(int.Parse(line.Split(' ')[1])); };
@@ -21,8 +31,9 @@
             Application.logMessageReceived += (text, stack, type) => System.IO.File.AppendAllText(log, type + " " + text + "\n" + (type == LogType.Log ? "" : stack));
     }
 
-    /// <summary>Logs in as a new guest, marks the first guide done with the game's own call, waits for the lobby and closes its notice.</summary>
-    protected void EnterLobby(bool closeNotice = true)
+    /// <summary>Logs in as a new guest, marks the first guide done with the game's own call, waits for the lobby and closes its notice.
+    /// Returns the mark once the lobby is ready, so what entering asked for stays out of a test's checks.</summary>
+    protected int EnterLobby(bool closeNotice = true)
     {
         StartTo("Loading");
         Until(() => LocalPlayerDatabase.LoginInfo != null, 30);
@@ -34,6 +45,7 @@
             HostApp.Step();
             Run("tap UIPopup.GoBack");
         }
+        return Mark();
     }
 
     /// <summary>Another official player in the server's store.</summary>
@@ -79,6 +91,15 @@
 
     protected static void WaitBox(float timeout = 20) { Until(() => Box != null, timeout); }
 
+    /// <summary>Waits until the server has been asked for a msg id since a mark.</summary>
+    protected void WaitCall(int id, int mark = 0, float timeout = 20) { Until(() => CountSince(id, mark) > 0, timeout); }
+
+    /// <summary>Once the request queue is idle, checks that exactly these msg ids were asked since a mark, in this order.</summary>
+    protected void AssertAsked(int mark, params int[] ids) { Idle(); Assert.Equal(ids, AskedSince(mark)); }
+
+    /// <summary>Once the request queue is idle, checks that nothing since a mark asked for a msg id.</summary>
+    protected void NotAsked(int id, int mark) { Idle(); Assert.DoesNotContain(id, AskedSince(mark)); }
+
     /// <summary>Waits until the game's request queue is idle (nothing queued, nothing in flight).</summary>
     protected static void Idle(float timeout = 20)
     {
